The window receives WM_DEVICECHANGE and defines the DBT event codes, and the comments say that lParam points to a device broadcast header. However, nothing in the window can read that header. The device handling can tell that "something arrived" or "something was removed", but not what kind of device it was or which device interface and path were involved. That makes it hard to react only to the macro device and ignore volumes or ports. We need a safe way to learn the broadcast's device type and, for device-interface broadcasts, the interface class and device path. Messages that carry no header must be handled too.

The nested `WndProMsgConst` class holds the WM_DEVICECHANGE message number (0x0219) and the DBT codes that arrive in wParam. Its comments already say that lParam is a pointer to a structure, and that for arrival and remove-complete events it points to a device broadcast header. That is as far as the file goes. It has no layout for that header, no device-type codes to compare against, and no code that dereferences lParam. Whatever message hook exists elsewhere in the partial class can probably only look at wParam. It learns that an arrival happened, but not whether the arrival was a USB stick volume, a COM port, or the device interface the macro engine talks to.

That gap matters in this window. The delegates declared here (`GetMacroEngineDevice`, `GetDeviceId`, the FIFO and bulk transfer signatures) all assume a connected device. A plug or unplug of an unrelated volume should not make the window re-query the engine. To filter properly, the handler needs the `dbch_devicetype` field from the header. For interface notifications it also needs the class GUID and the symbolic device path that follow it.

I will add the Win32 pieces that describe this data next to the constants that already mirror Win32. First come the DBT_DEVTYP values (OEM 0x0000, DEVNODE 0x0001, VOLUME 0x0002, PORT 0x0003, DEVICEINTERFACE 0x0005, HANDLE 0x0006), which go inside `WndProMsgConst` because that is where the file keeps message-related numbers. Second come two sequential-layout structs: the three-field common header, and the device-interface variant that adds a `Guid` and the first character of the name. They keep the Win32 field names, as the constants keep Win32 names. Both are private nested types, in line with `WndProMsgConst` itself being private.

On top of those structs sit two static helpers in the Try pattern, because the absence of data is a normal case here, not an error. The first checks that the message really is WM_DEVICECHANGE and that lParam is non-zero. It then reads the header and refuses headers whose declared size is smaller than the header itself. The second builds on the first. It accepts only DBT_DEVTYP_DEVICEINTERFACE and only when the declared size covers the whole fixed part of the interface struct. It then reads the class GUID and the path. I keep them static like `oldSelectedIndex` and `_Window1`, because they depend only on their arguments.

I considered declaring the name field as a fixed-length string with `ByValTStr` and letting the marshaler copy it. The path, however, is variable length and runs past the declared struct, so any fixed length would either truncate or over-read. Reading with `Marshal.PtrToStringUni` from the offset of `dbcc_name` avoids that. Bounding the read by `dbcc_size` rather than trusting a terminator keeps the read inside the buffer the system handed us. I also considered reading the path in ANSI. A WPF window is a Unicode window, so the W form of the broadcast is what it receives, and the struct is declared with `CharSet.Unicode` to say so.

Here are the offsets, worked out. The header is three 32-bit ints, so `Marshal.SizeOf<DEV_BROADCAST_HDR>()` is 12. In the interface struct the `Guid` starts at 12 and takes 16 bytes, so `dbcc_name` sits at offset 28. The struct's size with 4-byte alignment is 32. For a broadcast whose path is ten characters plus a terminating null, the system reports a `dbcc_size` of at least 28 + 22 = 50. The helper computes (50 − 28) / 2 = 11 characters and reads them. It finds the null at index 10 and returns the ten-character path. If the size were padded further, the extra characters after the first null are cut off the same way.

Now for messages without a header. DBT_DEVNODES_CHANGED (0x0007) arrives with lParam zero. Today nothing reads lParam at all, so nothing breaks, but nothing useful happens either. With the new helpers, `TryGetDeviceBroadcastType` returns false and leaves `deviceType` at 0. Callers therefore must look at the boolean and not treat 0 as DBT_DEVTYP_OEM. I state that in the summary comment. A volume arrival with header type 0x0002 makes the first helper return true with `deviceType` 2. The interface helper returns false, and the GUID stays `Guid.Empty` and the path `String.Empty`, so a caller filtering on interfaces simply skips it.

A malformed or truncated broadcast is the other edge. If `dbch_size` is below 12, the first helper declines rather than reading fields that may not belong to the buffer. The interface helper reads the size with `Marshal.ReadInt32` before marshaling the full struct, because `PtrToStructure` copies all 32 bytes. It also keeps the clamp of the character count to zero, which matters only if a size below 28 ever slipped through.

No existing member changes shape. The delegates, `oldSelectedIndex`, `_Window1` and `ProgramInfo` stay as they are. Everything that other windows reach through `MainWindow._Window1` keeps compiling and behaving as before. The new members are private, so they widen nothing outside the class. The existing comment that merely says lParam is a pointer to a structure becomes more precise. It names the header the structure starts with and points to where it is read. The file's opening summary gains a sentence so it still describes what the file declares. `System.Runtime.InteropServices` is already imported, which covers `StructLayout`, `Marshal` and `CharSet`. No new using is needed.

The message hook in the other partial file will probably be the first caller. I am not rewiring it here. This change only gives the window the ability to decode the notification, and hooking it up is a separate decision about which interface GUID to trust.

A test should pin down the decoding against hand-built buffers in unmanaged memory. It needs a zero lParam with WM_DEVICECHANGE (false), the right layout under a different message number (false), a header declaring size 8 (false), and a volume header of size 12 and type 2 (true, type 2, interface helper false). It also needs a full interface buffer with a known GUID and a ten-character path at size 50, where both helpers return true and the path and GUID round-trip exactly. The same buffer declared at size 30 should make the interface helper return false, because it is shorter than the 32-byte fixed part.

@@ -1,7 +1,8 @@
 /*
  * Declares delegate types describing native function signatures (device lookup, FIFO and bulk
  * transfers, EPROM read and write, macro names, flash erase, profile selection), the Win32
- * WM_DEVICECHANGE message and its DBT event codes, and two static fields on MainWindow.
+ * WM_DEVICECHANGE message and its DBT event codes, the device broadcast structures that lParam
+ * points to together with helpers that read them, and two static fields on MainWindow.
  * ProgramInfo separately reports the entry assembly's GUID attribute.
  */
 using System;
@@ -57,7 +58,9 @@
         private class WndProMsgConst
         {
             // WM_DEVICECHANGE message
-            // lParam is pointer to structure
+            // lParam is pointer to structure for events that carry one; it starts with a
+            // DEV_BROADCAST_HDR whose dbch_devicetype is one of the DBT_DEVTYP codes below,
+            // and TryGetDeviceBroadcastType reads it.
             public const int WM_DEVICECHANGE = 0x0219;
             /// <summary>
             /// DBT codes arrive in wParam of WM_DEVICECHANGE; for events such as arrival and
@@ -75,6 +78,40 @@
             public const int DBT_DEVNODES_CHANGED = 0x0007;
             public const int DBT_QUERYCHANGECONFIG = 0x0017;
             public const int DBT_USERDEFINED = 0xFFFF;
+
+            // dbch_devicetype values of the device broadcast header
+            public const int DBT_DEVTYP_OEM = 0x0000;
+            public const int DBT_DEVTYP_DEVNODE = 0x0001;
+            public const int DBT_DEVTYP_VOLUME = 0x0002;
+            public const int DBT_DEVTYP_PORT = 0x0003;
+            public const int DBT_DEVTYP_DEVICEINTERFACE = 0x0005;
+            public const int DBT_DEVTYP_HANDLE = 0x0006;
+        }
+
+        /// <summary>
+        /// Common header that every device broadcast structure begins with; dbch_size covers the
+        /// whole structure, including any type-specific data that follows the header.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DEV_BROADCAST_HDR
+        {
+            public int dbch_size;
+            public int dbch_devicetype;
+            public int dbch_reserved;
+        }
+
+        /// <summary>
+        /// Layout used when dbch_devicetype is DBT_DEVTYP_DEVICEINTERFACE. The device path starts
+        /// at dbcc_name and continues past the end of this fixed part, up to dbcc_size bytes.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DEV_BROADCAST_DEVICEINTERFACE
+        {
+            public int dbcc_size;
+            public int dbcc_devicetype;
+            public int dbcc_reserved;
+            public Guid dbcc_classguid;
+            public char dbcc_name;
         }
 
         /// <summary>
@@ -82,6 +119,57 @@
         /// </summary>
         private static int oldSelectedIndex = 0;
         public static MainWindow _Window1;
+
+        /// <summary>
+        /// Reads the device type from the broadcast header that lParam points to. Returns false,
+        /// with deviceType left at 0, when the message is not WM_DEVICECHANGE, when lParam is zero
+        /// (as for DBT_DEVNODES_CHANGED), or when the header declares a size below its own.
+        /// </summary>
+        private static bool TryGetDeviceBroadcastType(int msg, IntPtr lParam, out int deviceType)
+        {
+            deviceType = 0;
+            if (msg != WndProMsgConst.WM_DEVICECHANGE || lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            DEV_BROADCAST_HDR hdr = Marshal.PtrToStructure<DEV_BROADCAST_HDR>(lParam);
+            if (hdr.dbch_size < Marshal.SizeOf<DEV_BROADCAST_HDR>())
+            {
+                return false;
+            }
+
+            deviceType = hdr.dbch_devicetype;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the interface class GUID and device path of a DBT_DEVTYP_DEVICEINTERFACE
+        /// broadcast. Returns false for any other device type or a truncated structure, leaving
+        /// classGuid as Guid.Empty and devicePath as an empty string.
+        /// </summary>
+        private static bool TryGetDeviceInterfaceInfo(int msg, IntPtr lParam, out Guid classGuid, out string devicePath)
+        {
+            classGuid = Guid.Empty;
+            devicePath = String.Empty;
+            if (!TryGetDeviceBroadcastType(msg, lParam, out int deviceType) ||
+                deviceType != WndProMsgConst.DBT_DEVTYP_DEVICEINTERFACE ||
+                Marshal.ReadInt32(lParam) < Marshal.SizeOf<DEV_BROADCAST_DEVICEINTERFACE>())
+            {
+                return false;
+            }
+
+            DEV_BROADCAST_DEVICEINTERFACE iface = Marshal.PtrToStructure<DEV_BROADCAST_DEVICEINTERFACE>(lParam);
+            classGuid = iface.dbcc_classguid;
+
+            // The path is bounded by dbcc_size rather than by trusting the terminating null.
+            int nameOffset = (int)Marshal.OffsetOf<DEV_BROADCAST_DEVICEINTERFACE>(nameof(DEV_BROADCAST_DEVICEINTERFACE.dbcc_name));
+            int maxChars = Math.Max(0, (iface.dbcc_size - nameOffset) / 2);
+            string raw = Marshal.PtrToStringUni(IntPtr.Add(lParam, nameOffset), maxChars);
+            int end = raw.IndexOf('\0');
+            devicePath = end >= 0 ? raw.Substring(0, end) : raw;
+            return true;
+        }
     }
     public static class ProgramInfo
     {
